The field-by-field copying between SelbeVioAngle and its serializable form is written out three times: in the constructor, in the static conversion to the JSON form, and in the conversion back. A sensor or blob field added to one copy and missed in another is silently lost, or makes two paths that should agree produce different JSON. Rework it so that building the JSON form happens in one place and each level of the tree looks after its own fields in both directions. Results, order, exceptions, JSON shape and existing public signatures must stay as they are.

The constructor taking a SelbeVioAngle and the static ConvertSelbeVioAngleToAngleJsonObject do the same work with separate code. Both add an empty sensor entry, write seven sensor fields through an index, then add empty blob entries and write seven blob fields through two indexes. The constructor's own summary admits the hazard: a field added to one must be added to the other, or the two paths produce different JSON. That is a rule kept only by memory, and the code can simply stop needing it.

The way back, ConvertAngleJsonObjectToSelbeVioAngle, holds a third full list of the same fourteen names. So a new blob field needs its property on the blob class and then an assignment in three distant nested loops. Nothing fails to compile if one is forgotten. The value just becomes zero or false on one path, which on a display looks like plausible data and not like a fault.

The long index chains add to this. An assignment such as the one for EntryAngle names the sensor index and the blob index on both sides, and seven near-identical ones follow each other. A copied line with the wrong name on one side is hard to spot there. I want each assignment to read as a plain pair of the same property name.

The shape I settle on follows the tree. The sensor class gets a way to build itself from a SelbeVioAngleSensor and a way to write itself onto one, called FromSensor and CopyTo. The blob class gets the same pair, FromBlob and CopyTo, for SelbeVioAngleBlob. The top-level class then only copies its own header fields and walks the sensors. For any blob field there are two assignments left, one per direction, next to each other and directly below the property they concern.

The smaller alternative is to have the static method call the constructor and leave everything else alone. That cures the drift between the two forward paths, but the reverse loop would still carry its own deep copy, far from the properties. Since a missed field in that direction loses data just as quietly, I handle both directions together.

Another option is constructors with arguments on the sensor and blob classes, mirroring the top-level one. I decide against it because the blob class has no constructor at all today. Giving it one with an argument takes away the implicit parameterless one, which a deserializer relies on, so I would have to write that back by hand. A static method that starts from a fresh object leaves construction exactly as it is.

I also prefer a static factory to an instance method that fills an existing entry. Filling would have to decide what happens when Blobs already holds something: append, clear or overwrite. FromSensor always creates its own entry with its own empty Blobs list, so that question never comes up and one sensor's blobs cannot land in another's list.

The new members are internal. They are plumbing between three classes that live together, and no outside code needs them. They are methods and not properties, so a JSON serializer has nothing new to write, and the property names and types that shape the stored text are untouched.

Take a frame with one sensor, SensorId 7, CalcTime 120, holding one blob with BlobId 3, EntryAngle -450 and EntryValid true. Today the constructor adds an empty sensor at index 0, sets 7 and 120 on it, adds an empty blob at index 0 and sets 3, -450 and true. With the new code FromSensor creates the entry with 7 and 120, FromBlob creates the blob with 3, -450 and true, and both are added already filled. The static method returns the same tree because it now calls that constructor.

The reverse direction has one behaviour I must not flatten. It writes into whatever the target's lists already contain and adds an element only when the list is too short. Suppose a target sensor already holds blobs with ids 10, 11 and 12, and the JSON sensor has two with ids 1 and 2. Today positions 0 and 1 become 1 and 2, and position 2 stays 12. In CopyTo the same check, with Count compared against blobIndex + 1, gives 1, 2, 12 again. Clearing the list first would look tidier but would change that result, so I keep the rule and its explanation beside the loop. The matching check for sensors stays in the outer converter, just before the call.

Null handling should also stay put. A null frame, a null Sensors list or a null Blobs list ends in a NullReferenceException today, because each is dereferenced without a check. The new methods dereference the same objects and add no guard, so the exception type is unchanged. In the static method the exception now arises inside the constructor it calls, which alters only the stack trace.

The callers need nothing. The log parser and the buffer service build their frames through the constructor, and the buffer service turns a stored frame back through ConvertAngleJsonObjectToSelbeVioAngle. Both signatures remain, as does the static forward method, which other code may use.

Some comments have to move with the code. The constructor's warning about keeping two paths in step becomes false and should instead say that the static method calls it. The sensor summary speaks of the converters adding blobs, which is now FromSensor's job. The blob summary is the right spot to say that its two methods must cover the same fields, since that is a pairing still kept by hand. The header comment gains a sentence on where fields are copied.

A test should pin the results and not the structure. I would build a frame with two sensors, the first with two blobs and the second with none, giving every field a distinct non-default value, and check that the constructor and the static method yield equal trees. Then I would convert back and compare all fourteen sensor and blob fields, with one blob having EntryValid true and ExitValid false so that swapped flags show up. The case of a target list longer than the JSON one is best tested on CopyTo directly, if the test project has access to internal members, which still has to be checked.

@@ -4,7 +4,8 @@
  * constructor and ConvertSelbeVioAngleToAngleJsonObject go one way, building fresh lists.
  * ConvertAngleJsonObjectToSelbeVioAngle goes back, reusing whatever the SelbeVioAngle constructor
  * already put in its lists. Every copy is field by field and by position, so sensor and blob order
- * stays the same in both directions. There is no shared state, and the calls need no order.
+ * stays the same in both directions. The sensor and blob classes each copy their own fields, both
+ * ways, so a new field touches one class. There is no shared state, and the calls need no order.
  */
 using SelbeVio.Models;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             Sensors = new List<SelbeVioAngleSensorJsonObject>(48);
         }
         /// <summary>
-        /// Does the same copy as ConvertSelbeVioAngleToAngleJsonObject. A field added to one
-        /// must be added to the other, or the two paths produce different JSON. Throws
+        /// The only code that builds this tree from a SelbeVioAngle;
+        /// ConvertSelbeVioAngleToAngleJsonObject calls it. Throws
         /// NullReferenceException if angleData, its Sensors or any sensor's Blobs is null.
         /// </summary>
         public SelbeVioAngleJsonObject(SelbeVioAngle angleData)
@@ -44,30 +45,7 @@
             Sensors = new List<SelbeVioAngleSensorJsonObject>();
             for (int sensorIndex = 0; sensorIndex < angleData.Sensors.Count; sensorIndex++)
             {
-                // Add comes before the indexed writes, so Sensors[sensorIndex] is always the entry
-                // just added; for example, on the third pass Count becomes 3 and index 2 is the
-                // new sensor.
-                Sensors.Add(new SelbeVioAngleSensorJsonObject());
-                Sensors[sensorIndex].SensorId = angleData.Sensors[sensorIndex].SensorId;
-                Sensors[sensorIndex].ActualXPos = angleData.Sensors[sensorIndex].ActualXPos;
-                Sensors[sensorIndex].ActualYPos = angleData.Sensors[sensorIndex].ActualYPos;
-                Sensors[sensorIndex].ScreenXPos = angleData.Sensors[sensorIndex].ScreenXPos;
-                Sensors[sensorIndex].ScreenYPos = angleData.Sensors[sensorIndex].ScreenYPos;
-                Sensors[sensorIndex].PacketNumber = angleData.Sensors[sensorIndex].PacketNumber;
-                Sensors[sensorIndex].CalcTime = angleData.Sensors[sensorIndex].CalcTime;
-                // A new SelbeVioAngleSensorJsonObject starts with an empty Blobs list, so each Add
-                // lines up with blobIndex in the same way as the sensor loop.
-                for (int blobIndex = 0; blobIndex < angleData.Sensors[sensorIndex].Blobs.Count; blobIndex++)
-                {
-                    Sensors[sensorIndex].Blobs.Add(new SelbeVioAngleBlobJsonObject());
-                    Sensors[sensorIndex].Blobs[blobIndex].BlobId = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobId;
-                    Sensors[sensorIndex].Blobs[blobIndex].Transparency = angleData.Sensors[sensorIndex].Blobs[blobIndex].Transparency;
-                    Sensors[sensorIndex].Blobs[blobIndex].BlobWidth = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobWidth;
-                    Sensors[sensorIndex].Blobs[blobIndex].EntryAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryAngle;
-                    Sensors[sensorIndex].Blobs[blobIndex].ExitAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitAngle;
-                    Sensors[sensorIndex].Blobs[blobIndex].EntryValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryValid;
-                    Sensors[sensorIndex].Blobs[blobIndex].ExitValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitValid;
-                }
+                Sensors.Add(SelbeVioAngleSensorJsonObject.FromSensor(angleData.Sensors[sensorIndex]));
             }
         }
         
@@ -91,29 +69,7 @@
                 if (returnObject.Sensors.Count < sensorIndex +1){
                     returnObject.Sensors.Add(new SelbeVioAngleSensor());
                 }
-                returnObject.Sensors[sensorIndex].SensorId = angleData.Sensors[sensorIndex].SensorId;
-                returnObject.Sensors[sensorIndex].ActualXPos = angleData.Sensors[sensorIndex].ActualXPos;
-                returnObject.Sensors[sensorIndex].ActualYPos = angleData.Sensors[sensorIndex].ActualYPos;
-                returnObject.Sensors[sensorIndex].ScreenXPos = angleData.Sensors[sensorIndex].ScreenXPos;
-                returnObject.Sensors[sensorIndex].ScreenYPos = angleData.Sensors[sensorIndex].ScreenYPos;
-                returnObject.Sensors[sensorIndex].PacketNumber = angleData.Sensors[sensorIndex].PacketNumber;
-                returnObject.Sensors[sensorIndex].CalcTime = angleData.Sensors[sensorIndex].CalcTime;
-                for (int blobIndex = 0; blobIndex < angleData.Sensors[sensorIndex].Blobs.Count; blobIndex++){
-                    // Blobs follow the same grow-only-when-short rule. If a sensor already holds
-                    // blobs, they are overwritten by position. With 3 existing blobs and 2 in the
-                    // JSON, indices 0 and 1 are overwritten and index 2 keeps its old values.
-                    if (returnObject.Sensors[sensorIndex].Blobs.Count < blobIndex+1)
-                    {
-                        returnObject.Sensors[sensorIndex].Blobs.Add(new SelbeVioAngleBlob());
-                    }
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].BlobId = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobId;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].Transparency = angleData.Sensors[sensorIndex].Blobs[blobIndex].Transparency;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].BlobWidth = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobWidth;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].EntryAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryAngle;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].ExitAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitAngle;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].EntryValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryValid;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].ExitValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitValid;
-                }
+                angleData.Sensors[sensorIndex].CopyTo(returnObject.Sensors[sensorIndex]);
             }
             return returnObject;
         }
@@ -124,44 +80,7 @@
         /// </summary>
         public static SelbeVioAngleJsonObject ConvertSelbeVioAngleToAngleJsonObject(SelbeVioAngle angleData)
         {
-            SelbeVioAngleJsonObject returnObject = new SelbeVioAngleJsonObject();
-
-            returnObject.SyncId = angleData.SyncId;
-            returnObject.Tick = angleData.Tick;
-            returnObject.ScreenWidth = angleData.ScreenWidth;
-            returnObject.ScreenHeight = angleData.ScreenHeight;
-            returnObject.PacketsLeft = angleData.PacketsLeft;
-
-            // Replaces the capacity-48 list made by the parameterless constructor with a
-            // default-capacity one. Both are empty, so positions still line up as sensors are
-            // added.
-            returnObject.Sensors = new List<SelbeVioAngleSensorJsonObject>();
-            
-            for (int sensorIndex = 0; sensorIndex < angleData.Sensors.Count; sensorIndex++)
-            {
-                returnObject.Sensors.Add(new SelbeVioAngleSensorJsonObject());
-                returnObject.Sensors[sensorIndex].SensorId = angleData.Sensors[sensorIndex].SensorId;
-                returnObject.Sensors[sensorIndex].ActualXPos = angleData.Sensors[sensorIndex].ActualXPos;
-                returnObject.Sensors[sensorIndex].ActualYPos = angleData.Sensors[sensorIndex].ActualYPos;
-                returnObject.Sensors[sensorIndex].ScreenXPos = angleData.Sensors[sensorIndex].ScreenXPos;
-                returnObject.Sensors[sensorIndex].ScreenYPos = angleData.Sensors[sensorIndex].ScreenYPos;
-                returnObject.Sensors[sensorIndex].PacketNumber = angleData.Sensors[sensorIndex].PacketNumber;
-                returnObject.Sensors[sensorIndex].CalcTime = angleData.Sensors[sensorIndex].CalcTime;
-                // Each new sensor JSON object brings its own empty Blobs list, so the blobs of one
-                // sensor never end up in another sensor's list.
-                for (int blobIndex = 0; blobIndex < angleData.Sensors[sensorIndex].Blobs.Count; blobIndex++)
-                {
-                    returnObject.Sensors[sensorIndex].Blobs.Add(new SelbeVioAngleBlobJsonObject());
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].BlobId = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobId;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].Transparency = angleData.Sensors[sensorIndex].Blobs[blobIndex].Transparency;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].BlobWidth = angleData.Sensors[sensorIndex].Blobs[blobIndex].BlobWidth;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].EntryAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryAngle;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].ExitAngle = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitAngle;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].EntryValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].EntryValid;
-                    returnObject.Sensors[sensorIndex].Blobs[blobIndex].ExitValid = angleData.Sensors[sensorIndex].Blobs[blobIndex].ExitValid;
-                }
-            }
-            return returnObject;
+            return new SelbeVioAngleJsonObject(angleData);
         }
             /// <summary>
             /// These header values are copied as they are in both directions. The ushort ones hold
@@ -181,7 +100,7 @@
     }
     /// <summary>
     /// One sensor entry. Its constructor makes Blobs non-null and empty with room for 10, so the
-    /// converters can Add blobs directly; more than 10 makes the list grow.
+    /// copy in FromSensor can Add blobs directly; more than 10 makes the list grow.
     /// </summary>
     public class SelbeVioAngleSensorJsonObject
     {
@@ -200,10 +119,56 @@
         /// </summary>
         public ushort CalcTime { get; set; }
         public List<SelbeVioAngleBlobJsonObject> Blobs { get; set; }
+
+        /// <summary>
+        /// Builds a new entry with its own Blobs list, in the order the sensor holds them.
+        /// </summary>
+        internal static SelbeVioAngleSensorJsonObject FromSensor(SelbeVioAngleSensor sensor)
+        {
+            SelbeVioAngleSensorJsonObject returnObject = new SelbeVioAngleSensorJsonObject
+            {
+                SensorId = sensor.SensorId,
+                ActualXPos = sensor.ActualXPos,
+                ActualYPos = sensor.ActualYPos,
+                ScreenXPos = sensor.ScreenXPos,
+                ScreenYPos = sensor.ScreenYPos,
+                PacketNumber = sensor.PacketNumber,
+                CalcTime = sensor.CalcTime
+            };
+            for (int blobIndex = 0; blobIndex < sensor.Blobs.Count; blobIndex++)
+            {
+                returnObject.Blobs.Add(SelbeVioAngleBlobJsonObject.FromBlob(sensor.Blobs[blobIndex]));
+            }
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Overwrites the sensor's fields and copies the blobs by position into its Blobs list.
+        /// </summary>
+        internal void CopyTo(SelbeVioAngleSensor sensor)
+        {
+            sensor.SensorId = SensorId;
+            sensor.ActualXPos = ActualXPos;
+            sensor.ActualYPos = ActualYPos;
+            sensor.ScreenXPos = ScreenXPos;
+            sensor.ScreenYPos = ScreenYPos;
+            sensor.PacketNumber = PacketNumber;
+            sensor.CalcTime = CalcTime;
+            for (int blobIndex = 0; blobIndex < Blobs.Count; blobIndex++)
+            {
+                // Adds a blob only when the list is too short. With 3 existing blobs and 2 here,
+                // indices 0 and 1 are overwritten and index 2 keeps its old values.
+                if (sensor.Blobs.Count < blobIndex + 1)
+                {
+                    sensor.Blobs.Add(new SelbeVioAngleBlob());
+                }
+                Blobs[blobIndex].CopyTo(sensor.Blobs[blobIndex]);
+            }
+        }
     }
     /// <summary>
     /// Leaf of the tree. It has no constructor and only value-type properties, so a new blob reads
-    /// as zeros and false until it is filled.
+    /// as zeros and false until it is filled. FromBlob and CopyTo must cover the same fields.
     /// </summary>
     public class SelbeVioAngleBlobJsonObject
     {
@@ -222,5 +187,30 @@
         /// </summary>
         public bool EntryValid { get; set; }
         public bool ExitValid { get; set; }
+
+        internal static SelbeVioAngleBlobJsonObject FromBlob(SelbeVioAngleBlob blob)
+        {
+            return new SelbeVioAngleBlobJsonObject
+            {
+                BlobId = blob.BlobId,
+                Transparency = blob.Transparency,
+                BlobWidth = blob.BlobWidth,
+                EntryAngle = blob.EntryAngle,
+                ExitAngle = blob.ExitAngle,
+                EntryValid = blob.EntryValid,
+                ExitValid = blob.ExitValid
+            };
+        }
+
+        internal void CopyTo(SelbeVioAngleBlob blob)
+        {
+            blob.BlobId = BlobId;
+            blob.Transparency = Transparency;
+            blob.BlobWidth = BlobWidth;
+            blob.EntryAngle = EntryAngle;
+            blob.ExitAngle = ExitAngle;
+            blob.EntryValid = EntryValid;
+            blob.ExitValid = ExitValid;
+        }
     }
 }
